The SQL console tests use each open console only once. They enter one table filter and run one query into an empty tab control, and for a console opened on a case they only count the default query tab. Real use repeats these steps. A console that narrowed an already narrowed table list, or threw away an earlier result when the next query ran, would still pass.

Please cover repeated filtering, several queries in one console, and a user's own query next to the default one. Keep every existing check in place.

The present test enters "uzivatel" into txtTableFilter once and checks that lstTabulky offers tbl_uzivatel and not tbl_rizeni. It then runs one SELECT and reads the result through TabPages with Single. Each step starts from a fresh state: no filter was typed before, and no query tab exists yet. That proves each feature works the first time, but a console is a tool in which the same box and the same button are used again and again.

The filter shows the gap most clearly. Suppose the console applied each new text to the list it currently shows instead of to the full list of tables. After "uzivatel" the list would hold tbl_uzivatel and perhaps similar names. Typing "rizeni" next would then leave nothing, because tbl_rizeni was already dropped. The present assertions cannot notice this, since "uzivatel" is the only filter they ever apply.

Queries have the same gap. With one query on a console that has no tabs, TabPages holds one page and Single returns it. If a second query reused the first page, there would still be one page and nobody would see the loss. If it adds a page, as I expect, there are two pages and the present expression would throw InvalidOperationException. So the existing lines can neither confirm the behaviour nor simply be repeated for a second query.

I therefore want a helper that runs a query and returns the table belonging to that query, whatever was open before. Spustit remembers the pages present beforehand, sets txtDotaz, invokes btnSpustitDotaz_Click and takes the single page that is new. I considered taking the last page, but that assumes new pages are appended at the end. I do not know whether the console appends or inserts them, and the order is not what these tests are about. Comparing the pages before and after avoids the question and still fails if a query adds no page or adds two.

This approach has one trap for the existing test. Today Single runs over all pages, so it also checks that a console opened without a case has no other tab. Spustit looks only at new pages and would lose that check. I keep it by asserting Assert.Single over all pages directly after the query. The assertion that the login is "system" and zablokovany is true stays as it is and reads the same table as before.

The new query test runs two different statements in one console. The first reads the login of user 0. The second returns the numbers 1 and 2 in the column poradi, with a NULL poznamka in the first row and a text in the second. Because this second query uses only literals, its expected result does not depend on what the prepared database holds. It also pins down that a result with several rows arrives whole and in the requested order, and that a NULL reaches the table as a null value and not as text.

After both runs I read the tables of all pages again and expect two of them, among them the very DataTable objects that Spustit returned. Counting alone would be too weak: two pages bound to the same latest result would also give a count of 2. Checking that both objects are still bound shows that the earlier result survives. I also check the login in the first table after the second query has run, so a table that was cleared or refilled in place would fail too.

For the filter I add Tabulky, which sets the text and reads the DataSource again every time. Reading it again matters because the console may assign a new list on each change, and a reference kept from an earlier filter could be stale. The sequence is "uzivatel", then "rizeni", then "tbl_". The second step must bring tbl_rizeni back and drop tbl_uzivatel, and the third must offer both. On a console that narrows the current list, the step with "rizeni" already fails.

I use "tbl_" for the wide step and do not clear the box. Both table names contain that text, so the expectation follows from the same kind of match that "uzivatel" already relies on. What an emptied filter box should show is a separate question that the existing assertions do not answer, and I do not want to settle it by accident.

The console opened with a case id is the remaining place where tabs can collide, because it already has a page before the user types anything. The comment in that test says there are 0 tabs for the wrong password and 1 for the right one. I keep that count and add that the console is visible exactly when the tab is there. For the visible console I remember the default page, run my own query and expect two pages with the default one still among them. This is also where comparing pages before and after pays off, since Single over all pages would throw here.

The hidden console skips the extra query. Invoking the handler through reflection on a console that the wrong password kept closed would test something no user can do. A failing statement is also left out on purpose: the console probably reports it in a window, and Spustit has nothing that would close such a window, so the run could hang. All the new statements are valid SQL, and a test of error messages would need its own way to dismiss them.

Some of this rests on how the form behaves, which I infer from the existing assertions: that each click adds a page with its own grid, and that the console sends the text to the server unchanged. If either is wrong, the new tests will say so, and it then has to be decided whether the form or the expectation is at fault. The helpers keep the control names and the reflection calls for filtering and running queries in one place each, so a renamed control needs only one correction. The comment at the top of the class also has to describe a tab per query and what the new helper returns.

@@ -1,9 +1,10 @@
 /*
  * Tests the fDotaz SQL console. It opens only after the system user's password is entered in an
  * fZadatText prompt, while a wrong one adds a stop message and leaves it hidden. Once open it
- * filters tables, lists column types and runs a query into a result tab. The Otevrit helper shows
- * the console while a timer answers the prompt through its private OK handler and closes every
- * other window, collecting titles.
+ * filters tables, lists column types and runs each query into a result tab of its own. The Otevrit
+ * helper shows the console while a timer answers the prompt through its private OK handler and
+ * closes every other window, collecting titles. The Spustit helper runs a query and returns the
+ * table from the tab that the query added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         /// </summary>
         private static T Pole<T>(object formular, string nazev) =>
             (T)formular.GetType().GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formular);
+
+        /// <summary>Nastaví filtr tabulek a vrátí seznam, který konzole potom nabízí.</summary>
+        private static List<string> Tabulky(fDotaz konzole, string filtr)
+        {
+            Pole<TextEdit>(konzole, "txtTableFilter").Text = filtr;
+            return (List<string>)Pole<ListBoxControl>(konzole, "lstTabulky").DataSource;
+        }
+
+        private static List<DevExpress.XtraTab.XtraTabPage> Zalozky(fDotaz konzole) =>
+            Pole<DevExpress.XtraTab.XtraTabControl>(konzole, "tabctrlDotazy").TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().ToList();
+
+        private static DataTable Vysledek(DevExpress.XtraTab.XtraTabPage zalozka) =>
+            (DataTable)zalozka.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource;
+
+        /// <summary>Spustí dotaz a vrátí výsledek z jediné záložky, která přitom přibyla.</summary>
+        private static DataTable Spustit(fDotaz konzole, string dotaz)
+        {
+            var puvodni = Zalozky(konzole);
+            Pole<Control>(konzole, "txtDotaz").Text = dotaz;
+            typeof(fDotaz).GetMethod("btnSpustitDotaz_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(konzole, new object[] { null, EventArgs.Empty });
+            return Vysledek(Zalozky(konzole).Except(puvodni).Single());
+        }
 
         /// <summary>Zobrazí konzoli; do dotazu na heslo zadá heslo, ostatní hlášení zavře a vrátí jejich titulky.</summary>
         private static List<string> Otevrit(fDotaz konzole, string heslo)
@@ -81,8 +104,7 @@
                 Assert.Equal(new[] { "Ověření hesla" }, Otevrit(konzole, "Konzole1"));
                 Assert.True(konzole.Visible);
 
-                Pole<TextEdit>(konzole, "txtTableFilter").Text = "uzivatel";
-                var tabulky = (List<string>)Pole<ListBoxControl>(konzole, "lstTabulky").DataSource;
+                var tabulky = Tabulky(konzole, "uzivatel");
                 Assert.Contains("tbl_uzivatel", tabulky);
                 Assert.DoesNotContain("tbl_rizeni", tabulky);
                 var sloupce = (DataTable)typeof(fDotaz).GetMethod("GetColumns", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(konzole, new object[] { "tbl_uzivatel" });
@@ -90,14 +112,47 @@
                 // 510.
                 Assert.Contains(sloupce.Rows.Cast<DataRow>(), r => (string)r["name"] == "login" && (string)r["type"] == "nvarchar" && Convert.ToInt32(r["size"]) == 510);
 
-                Pole<Control>(konzole, "txtDotaz").Text = "SELECT login, zablokovany FROM tbl_uzivatel WHERE id = 0";
-                typeof(fDotaz).GetMethod("btnSpustitDotaz_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(konzole, new object[] { null, EventArgs.Empty });
-                // Running the query adds one tab whose grid's DataSource is the result table; user
-                // 0 must have login "system" and be blocked.
-                var zalozka = Pole<DevExpress.XtraTab.XtraTabControl>(konzole, "tabctrlDotazy").TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single();
-                var vysledek = (DataTable)zalozka.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().DataSource;
+                // The query's tab is the only one; user 0 must have login "system" and be blocked.
+                var vysledek = Spustit(konzole, "SELECT login, zablokovany FROM tbl_uzivatel WHERE id = 0");
+                Assert.Single(Zalozky(konzole));
                 Assert.Equal(("system", true), ((string)vysledek.Rows[0]["login"], (bool)vysledek.Rows[0]["zablokovany"]));
                 konzole.Close();
+            }
+        }
+
+        [Fact]
+        public void KazdyDotazMaVlastniZalozkuAPredchoziVysledekZustane()
+        {
+            using (var konzole = new fDotaz())
+            {
+                Otevrit(konzole, "Konzole1");
+                var prvni = Spustit(konzole, "SELECT login FROM tbl_uzivatel WHERE id = 0");
+                var druhy = Spustit(konzole, "SELECT 1 AS poradi, CAST(NULL AS nvarchar(10)) AS poznamka UNION ALL SELECT 2, N'druhý' ORDER BY poradi");
+
+                // Both result tables must still be bound, each in its own tab.
+                var vysledky = Zalozky(konzole).Select(Vysledek).ToList();
+                Assert.Equal(2, vysledky.Count);
+                Assert.Contains(prvni, vysledky);
+                Assert.Contains(druhy, vysledky);
+                Assert.Equal("system", (string)prvni.Rows[0]["login"]);
+                Assert.Equal(new[] { 1, 2 }, druhy.Rows.Cast<DataRow>().Select(r => (int)r["poradi"]));
+                Assert.True(druhy.Rows[0].IsNull("poznamka"));
+                Assert.Equal("druhý", (string)druhy.Rows[1]["poznamka"]);
+            }
+        }
+
+        [Fact]
+        public void DalsiFiltrVybiraZeVsechTabulek()
+        {
+            using (var konzole = new fDotaz())
+            {
+                Otevrit(konzole, "Konzole1");
+                // Each filter must start from all tables, not from what the previous one left.
+                Assert.DoesNotContain("tbl_rizeni", Tabulky(konzole, "uzivatel"));
+                var rizeni = Tabulky(konzole, "rizeni");
+                Assert.Contains("tbl_rizeni", rizeni);
+                Assert.DoesNotContain("tbl_uzivatel", rizeni);
+                Assert.Empty(new[] { "tbl_rizeni", "tbl_uzivatel" }.Except(Tabulky(konzole, "tbl_")));
             }
         }
 
@@ -111,7 +166,15 @@
                 using (var konzole = new fDotaz(idRizeni, 0, 0))
                 {
                     Otevrit(konzole, heslo);
-                    Assert.Equal(zalozek, Pole<DevExpress.XtraTab.XtraTabControl>(konzole, "tabctrlDotazy").TabPages.Count);
+                    Assert.Equal(zalozek, Zalozky(konzole).Count);
+                    Assert.Equal(zalozek == 1, konzole.Visible);
+                    if (!konzole.Visible) continue;
+
+                    // The user's own query joins the default one instead of replacing it.
+                    var vychozi = Zalozky(konzole).Single();
+                    Spustit(konzole, "SELECT login FROM tbl_uzivatel WHERE id = 0");
+                    Assert.Equal(2, Zalozky(konzole).Count);
+                    Assert.Contains(vychozi, Zalozky(konzole));
                 }
         }
     }
